The property setters of the agricultural price scenario entity each spell out the same steps by hand: compare, store, notify. They use four different ways of comparing, and the three inputs of the caption each repeat the caption notification as well. Nothing but copying keeps them aligned, so a future input could easily forget to refresh the label. Please state these rules once and have every setter rely on them. Behaviour must stay exactly as it is: same equality results, same notifications, same order, with the caption raised before the property's own name.

Every setter here follows one shape. It compares the backing field with the incoming value, returns early when they match, stores the value, and raises a notification. Six properties do this: Id, TimeStamp, Nome, IdUsuario, DataEHora and NomeDoUsuario. The steps are identical in intent, yet each is written out by hand, so a reader has to check six copies to be sure that none of them deviates.

The comparisons make that check harder than it should be. Id and IdUsuario use the equality operator, TimeStamp uses object.Equals, the two strings use String.Equals with StringComparison.Ordinal, and DataEHora uses DateTime.Equals. Four spellings suggest four policies, but they all ask whether the value is equal in the ordinary sense of its type. That question can be asked in one way.

The second repetition matters more. Nome, DataEHora and NomeDoUsuario each raise Names.Caption just before their own name, because the caption is computed on each read and has no setter that could announce a change. The explanation of this sits only in the Nome setter. Somebody adding a further caption input by copying IdUsuario would miss it, and the label would go stale in bound views with no error to show why.

So I want two small private methods. ReplaceIfDifferent takes the field by reference, compares, stores when the values differ, and returns whether it stored. ReplaceCaptionInput builds on it and raises Names.Caption when a value was stored. Each setter then picks one of the two, and that choice states whether the property feeds the caption.

I considered a single method that also takes the property's name and raises that notification itself. It would shorten each setter further, but it needs a parameter typed to match whatever the members of Names are. They are probably strings, but this class never says so. Returning a Boolean leaves every OnPropertyChanged call with the argument it already receives, so the question never arises. It also keeps each property's own notification readable in its own setter.

Another option is a flag on one method saying whether the caption is affected. I prefer two names, since a bare true or false at a call site tells the reader nothing, whereas ReplaceCaptionInput on Nome and ReplaceIfDifferent on IdUsuario read as statements of fact. The second method is only a thin layer over the first, so the comparison still lives in one place.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic to be imported. For Int32 it compares values, as the operator does. For String it is ordinal and copes with null on either side, which matches the present String.Equals call with StringComparison.Ordinal. For DateTime it compares ticks and ignores Kind, as DateTime.Equals does. None of these conversions changes which assignments count as changes.

TimeStamp is the case most likely to tempt someone into an accidental improvement. Today object.Equals on two byte arrays is a reference check, so a different array holding the same bytes is stored and announced. The default comparer for byte[] ends in the same reference check. Comparing contents might look sensible, but it would suppress notifications that are raised now, so I leave it alone and say so in a comment beside the setter.

Take Nome going from null to "Base". Under the present lines String.Equals gives false, the field becomes "Base", then Names.Caption is raised, then Names.Nome. Under the new lines the comparer gives false, the field becomes "Base" through the reference, ReplaceCaptionInput raises Names.Caption and returns true, and the setter raises Names.Nome. Assigning "Base" a second time stops at the comparison both before and after, with no notification at all. Assigning "base" instead counts as a change in both versions, since neither comparison ignores case.

Take DataEHora moving from 5 March at 08:00 to 5 March at 17:30. The ticks differ, so both versions store the value and raise Names.Caption followed by Names.DataEHora, even though the caption shows only the date and its text is the same. That redundant caption notification is documented in the setter today. I keep both the behaviour and the comment, because filtering it out would be a change of behaviour rather than a tidying.

Passing the field by reference is what keeps the timing right. The assignment inside the method writes directly to the backing field, so by the time Names.Caption is raised, a listener that reads the caption already gets the new value. If the method worked on a copy and the setter stored the result afterwards, the first notification would announce a caption that had not changed yet. A listener that throws also leaves things as it does now: the value is stored, and the property's own notification is not reached.

The comments have to move along with the logic. The remark that raising the caption notification is the only way for listeners to learn of a change now belongs to ReplaceCaptionInput, where the raising happens, together with a note that the caption comes before the property's own name. In IdUsuario the remark becomes the reason for using the plain method. The public surface is untouched: both methods are private, and the property names, types and getters remain as they are.

A test should record the sequence of property notifications. For each of the three caption inputs it should expect the caption first and the property second on a real change, and nothing on a repeated value. For IdUsuario it should expect only its own name, and for Id the same. For TimeStamp it should assign the same array twice and see a single notification, then assign another array with equal bytes and see one more. A handler that reads the caption while it is being notified would pin down that the field is stored first.

What is left in each setter is one condition and one notification. The gain is modest in size but real in maintenance terms: equality is decided in one line, the caption rule is stated in one line, and a new property has to choose visibly between feeding the label and not feeding it. The cost is one extra method call on assignment, or two for caption inputs, which I consider negligible for an entity like this.

@@ -8,6 +8,7 @@
 namespace Domain.entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq.Mapping;
 
     [Table]
@@ -40,9 +41,10 @@
 
             set
             {
-                if (this.id == value) return;
-                this.id = value;
-                this.OnPropertyChanged(Names.Id);
+                if (ReplaceIfDifferent(ref this.id, value))
+                {
+                    this.OnPropertyChanged(Names.Id);
+                }
             }
         }
 
@@ -56,9 +58,12 @@
 
             set
             {
-                if (object.Equals(this.timeStamp, value)) return;
-                this.timeStamp = value;
-                this.OnPropertyChanged(Names.TimeStamp);
+                // Arrays compare by reference, so another array counts as a change even when it
+                // holds the same bytes.
+                if (ReplaceIfDifferent(ref this.timeStamp, value))
+                {
+                    this.OnPropertyChanged(Names.TimeStamp);
+                }
             }
         }
 
@@ -73,12 +78,10 @@
 
             set
             {
-                if (String.Equals(this.nome, value, StringComparison.Ordinal)) return;
-                this.nome = value;
-                // Caption is computed on each read and has no setter, so raising its notification
-                // here is the only way listeners learn that the label changed.
-                this.OnPropertyChanged(Names.Caption);
-                this.OnPropertyChanged(Names.Nome);
+                if (this.ReplaceCaptionInput(ref this.nome, value))
+                {
+                    this.OnPropertyChanged(Names.Nome);
+                }
             }
         }
 
@@ -93,11 +96,12 @@
 
             set
             {
-                if (this.idUsuario == value) return;
-                this.idUsuario = value;
-                // IdUsuario does not feed Caption, so changing it raises no Caption notification;
-                // only NomeDoUsuario does.
-                this.OnPropertyChanged(Names.IdUsuario);
+                // IdUsuario does not feed Caption, so it is not replaced as a caption input;
+                // only NomeDoUsuario is.
+                if (ReplaceIfDifferent(ref this.idUsuario, value))
+                {
+                    this.OnPropertyChanged(Names.IdUsuario);
+                }
             }
         }
 
@@ -112,12 +116,12 @@
 
             set
             {
-                if (DateTime.Equals(this.dataEHora, value)) return;
-                this.dataEHora = value;
                 // Only the date part appears in Caption, so a change of time within the same day
                 // still raises Caption even though the text stays the same.
-                this.OnPropertyChanged(Names.Caption);
-                this.OnPropertyChanged(Names.DataEHora);
+                if (this.ReplaceCaptionInput(ref this.dataEHora, value))
+                {
+                    this.OnPropertyChanged(Names.DataEHora);
+                }
             }
         }
 
@@ -144,11 +148,38 @@
 
             set
             {
-                if (String.Equals(this.nomeDoUsuario, value, StringComparison.Ordinal)) return;
-                this.nomeDoUsuario = value;
-                this.OnPropertyChanged(Names.Caption);
-                this.OnPropertyChanged(Names.NomeDoUsuario);
+                if (this.ReplaceCaptionInput(ref this.nomeDoUsuario, value))
+                {
+                    this.OnPropertyChanged(Names.NomeDoUsuario);
+                }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Stores value in field when the two differ, and returns whether it did. The setter raises
+        // its own notification only when the result is true.
+        // The default comparer is ordinal for strings, accepts null on either side, and compares
+        // DateTime by its ticks, ignoring Kind.
+        private static Boolean ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        // Same as ReplaceIfDifferent, for the properties that Caption is built from. Caption is
+        // raised here, before the setter raises the notification of the property itself.
+        private Boolean ReplaceCaptionInput<T>(ref T field, T value)
+        {
+            if (!ReplaceIfDifferent(ref field, value)) return false;
+            // Caption is computed on each read and has no setter, so raising its notification
+            // here is the only way listeners learn that the label changed. The field already
+            // holds the new value, so a listener that reads Caption now gets the new text.
+            this.OnPropertyChanged(Names.Caption);
+            return true;
         }
 
         #endregion
